Make the preview pipeline stop losing work between passes. What has to be redone is recorded in one-shot form, and a pass throws that record away even when it never runs the step concerned. An effect change followed by a slider move can show clarity built on the old effect, a blur set on its own may never be rendered, and an offline request made during a pass waits for some later wake-up. Restoring saved settings or loading a photo should also refresh everything that depends on them. Public methods keep their signatures, and frames still appear only after a realtime request.

The loop in DoPipelineProcessing takes a snapshot of the request flags, resets the shared copy, and then decides what to render from that snapshot alone. This is sound only if every pass does all the work its snapshot implies. It does not: the offline work depends on ProcessOffline, the clarity work depends on ProcessRealtime and a nonzero clarity value, and whatever a pass skips is forgotten because the flags are already cleared.

The clearest case is clarity. SetEffect raises ProcessOffline and sets _effectChanged. The loop turns _effectChanged, _autoEnhanceChanged and the two module flags into the local resetClaritySource, clears both fields, and passes the local on only in the realtime branch. If the pass is offline only, the local goes out of scope and nobody hears about the change again.

Take SetEffect with SunsetEffect, followed by Adjust with clarity 0.5, where the thread wakes between the two calls. Today the first pass has ProcessOffline true and ProcessRealtime false, so it computes resetClaritySource as true and never uses it. The second pass has ProcessRealtime true and computes false, so AddClarityToAdjustPipeline is told to keep what it has, which is probably an effect prepared from the previous picture. If both calls land in one snapshot, the value is true and the result is right. The outcome depends on thread timing. There is also a path with no race at all: a realtime pass with clarity 0 consumes the marker, and a later move to 0.5 gets false.

Blur has the same weakness from the other side. SetBlurEffect raises only ProcessBlur, while the blur render sits inside the block guarded by ProcessOffline. A SetBlurEffect with a Circular blur that is picked up on its own gives a snapshot with ProcessBlur true and ProcessOffline false, so the block is skipped and the flag is gone. An Adjust afterwards works on the unblurred picture. SetDepthOfFieldEffectToPipelineProcessing probably has the same problem, since the depth of field branch is behind the same guard. This assumes the blur flag does not raise the offline one inside ProcessingFlagsStruct, which still has to be checked; if it does, the new lines simply agree with it.

The third weakness is the wait. The thread sleeps unless ProcessRealtime is set, so an offline request that arrives while a pass is rendering finds no one to receive its pulse. When the loop comes round it sees no realtime request and waits, with ProcessOffline still pending. The work is not lost there, but it stays undone until some unrelated call pulses the monitor.

The common cause is that the code records events where it needs to record state. What matters is whether a bitmap still matches its input and settings, and that stays true or false across passes. So I keep three markers as fields, _moduleIsStale, _effectsAreStale and _clarityIsStale, one for each stage with a stored result. They have to be fields and not locals because they must outlive a pass, and also a fresh entry into DoPipelineProcessing after one has thrown.

A narrower remedy would be to raise ProcessOffline in SetBlurEffect and to keep resetClaritySource from one pass to the next. That mends the two examples, but each setter would still have to know which later stages it affects, and the next setter could forget one. With the markers, the dependency is written once, where the rendering happens: rendering the module bitmap makes the effects stale, and rendering the effects makes clarity stale. _effectChanged and _autoEnhanceChanged then have nothing left to say and can go.

The setters must not write the markers themselves. If SetEffect marked the effects stage while that stage was rendering, the thread could clear the marker afterwards and lose the new request. The setters therefore keep writing to the shared flags under syncLock, and the pipeline thread alone folds the snapshot into its markers. I do the wait, the copy, the reset and the folding under a single hold of the lock, so nothing slips in between waking and copying.

The wait becomes a loop that sleeps only while none of the realtime, offline, blur and depth of field flags is set. The cancellation check sits inside that loop, under the lock, directly before Monitor.Wait. A wake-up with no request behind it simply goes back to sleep unless the token is cancelled. Since the flags are reset with each snapshot, a stale marker by itself never keeps the thread spinning; it only makes the next requested pass do the missing work.

Failure needs a decision. If the module and effects markers were cleared only after a successful render, one setting that can never render would make every later slider move fail at the same point. I clear those two markers before their render, so a failed request is not repeated, while the stage after it is already marked and runs next time. Clarity is different: a rebuild that stops halfway could leave a new effect beside an old renderer, so its marker is cleared only once AddClarityToAdjustPipeline has finished. That way a half-built clarity stage is rebuilt, not reused.

RefreshParameters replaces _blurEffect as well as _dofEffect, yet it requests module work only when depth of field is active. Restoring settings with a blur, or with neither, leaves the module bitmap with its earlier content. I make it request blur whenever depth of field is inactive. With NoBlur that should amount to a plain render of the source, which is what removes an old blur. The price is one additional module render for each restore without active depth of field, and I accept that in return for a correct picture.

LoadAsync has the same need, because the bitmaps it prepares have not been rendered from the new source. MainViewModel awaits it before the picture is used, and I do not want loading to start a pass by itself. So it only sets _sourceChanged under syncLock, with no pulse, and the next pass treats the module stage as stale. That pass chooses depth of field or blur from the current settings and uses the non-preview form, as LoadAsync does when it builds _dofRenderer. An explicit request in the same snapshot is applied afterwards and takes precedence. If both explicit flags are set, depth of field still wins as it does now.

Under the new lines the first example comes out the same whatever the timing. The SunsetEffect pass renders the effects stage and sets _clarityIsStale; the Adjust pass passes true, and the marker is cleared after clarity is rebuilt. If the slider stands at 0 in between, that branch never touches the marker, so it is still set when clarity returns to 0.5. The lone Circular blur marks the module stage, renders it through _blurRenderer, and then renders the effects on top. None of this uploads a frame until ProcessRealtime is set, so AdjustViewModel calling Adjust keeps its present role.

Tests should pin the order-dependent cases: an effect change and an adjustment taken in two passes must match the same two calls taken in one; a blur set alone and then adjusted must appear blurred; an effect set during a pass must be rendered without another call; and clarity going from 0.5 to 0, then an effect change, then back to 0.5 must use the new effect. A restore from blurred to unblurred settings deserves its own case, and so does disposal while the thread is waiting, because that wait has been restructured.

@@ -163,13 +163,24 @@
         /// </summary>
         volatile bool _wasUploaded;
         /// <summary>
-        /// One-shot markers consumed by the next pass to decide whether the clarity stage must be
-        /// rebuilt.
-        /// </summary>
-        volatile bool _effectChanged;
+        /// Set by LoadAsync and taken by the next pass, both under syncLock. It does not request a
+        /// pass by itself.
+        /// </summary>
+        bool _sourceChanged;
+        /// <summary>
+        /// Stages whose stored result no longer matches their input or settings. Only the pipeline
+        /// thread touches them, and they stay set across passes until the stage has run.
+        /// </summary>
+        bool _moduleIsStale;
+        bool _effectsAreStale;
+        bool _clarityIsStale;
+        /// <summary>
+        /// How the pipeline thread renders the module stage the next time it is stale.
+        /// </summary>
+        bool _moduleUsesDepthOfField;
+        bool _moduleAsPreview;
         volatile bool _firstFrameIsProcessed;
         bool _wasDisposed;
-        volatile bool _autoEnhanceChanged;
         volatile bool _autoEnhance;
 
         /// <summary>
@@ -276,6 +287,12 @@
             {
                 Size = _trimmedImageSize
             };
+
+            // No pulse: the next requested pass refreshes every stage from the new source.
+            lock (syncLock)
+            {
+                _sourceChanged = true;
+            }
         }
 
         /// <summary>
@@ -474,8 +491,8 @@
         }
 
         /// <summary>
-        /// Replaces every setting in one step and requests an offline pass; depth of field is
-        /// redone only when dofInfo is active. dofInfo must not be null, since its IsActive is read
+        /// Replaces every setting in one step and requests an offline pass that redoes depth of
+        /// field when dofInfo is active and blur otherwise. dofInfo must not be null, since its IsActive is read
         /// at once. Clarity and color pop objects are disposed so the next realtime pass rebuilds
         /// them; no realtime pass is requested here.
         /// </summary>
@@ -498,6 +515,8 @@
 
                 _processingFlags.ProcessOffline = true;
                 _processingFlags.ProcessDepthOfField = _dofEffect.IsActive;
+                // Also with NoBlur, so that an earlier blur or depth of field is wiped out.
+                _processingFlags.ProcessBlur = !_dofEffect.IsActive;
 
                 // Taken inside syncLock so these objects are not disposed while a realtime pass is
                 // rendering with them.
@@ -552,8 +571,8 @@
         }
 
         /// <summary>
-        /// Auto enhance changes the input of the effects stage, so both passes are requested and
-        /// the clarity source is marked for rebuild.
+        /// Auto enhance changes the input of the effects stage, so both passes are requested;
+        /// clarity is rebuilt because the effects stage renders again.
         /// </summary>
         public void SetAutoEnhance(bool value, double vibranceValue, double shadowsValue, double brightnessValue, double clarityValue, double colortoneValue)
         {
@@ -563,14 +582,13 @@
                 _processingFlags.ProcessRealtime = true;
                 _adjustValues.Update(vibranceValue, shadowsValue, brightnessValue, clarityValue, colortoneValue);
                 _autoEnhance = value;
-                _autoEnhanceChanged = true;
                 Monitor.Pulse(syncLock);
             }
         }
 
         /// <summary>
-        /// Requests an offline pass with the new effect; the changed flag makes the next realtime
-        /// pass rebuild clarity. Frames reach the viewer only from a realtime pass.
+        /// Requests an offline pass with the new effect; clarity is rebuilt the next time it is
+        /// used. Frames reach the viewer only from a realtime pass.
         /// </summary>
         public void SetEffect(EffectType effect)
         {
@@ -578,15 +596,14 @@
             {
                 _processingFlags.ProcessOffline = true;
                 _effect = effect;
-                _effectChanged = true;
                 Monitor.Pulse(syncLock);
             }
         }
 
         /// <summary>
         /// Blur and depth of field exclude each other, so setting a blur replaces the
-        /// depth-of-field info with a fresh one. The blur branch runs inside the offline pass, so
-        /// it renders only when an offline request is pending in the same snapshot.
+        /// depth-of-field info with a fresh one. The request is enough on its own: the next pass
+        /// renders the blur and then the effects stage on top of it.
         /// </summary>
         public void SetBlurEffect(BlurEffectInfo blurEffectInfo)
         {
@@ -648,9 +665,77 @@
         }
 
         /// <summary>
-        /// Runs passes until cancelled. Each pass waits for a pulse unless a realtime request is
-        /// already pending, copies and clears the shared flags and values, then runs the offline
-        /// stages before the realtime stages.
+        /// Turns a snapshot of requests into stale stages. Called by the pipeline thread under
+        /// syncLock.
+        /// </summary>
+        void MarkStaleStages(ProcessingFlagsStruct processingFlags)
+        {
+            if (_sourceChanged)
+            {
+                _sourceChanged = false;
+                _moduleIsStale = true;
+                _moduleUsesDepthOfField = DofEffectIsActive;
+                _moduleAsPreview = false;
+            }
+
+            // An explicit request overrides the choice above; depth of field wins when both flags
+            // are set.
+            if (processingFlags.ProcessDepthOfField)
+            {
+                _moduleIsStale = true;
+                _moduleUsesDepthOfField = true;
+                _moduleAsPreview = processingFlags.ProcessDepthOfFieldAsPreview;
+            }
+            else if (processingFlags.ProcessBlur)
+            {
+                _moduleIsStale = true;
+                _moduleUsesDepthOfField = false;
+            }
+
+            if (processingFlags.ProcessOffline)
+            {
+                _effectsAreStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Renders depth of field or blur into the module bitmap. The marker is cleared first, so
+        /// settings that cannot be rendered do not block every later pass.
+        /// </summary>
+        void RenderModuleStage(CancellationToken cancellationToken)
+        {
+            _moduleIsStale = false;
+            _effectsAreStale = true;
+            if (_moduleUsesDepthOfField)
+            {
+                _dofRenderer.Source = CreateDepthOfFieldEffect(_imageSource, _moduleAsPreview);
+                _dofRenderer.RenderAsync().AsTask(cancellationToken).Wait();
+            }
+            else
+            {
+                _blurRenderer.Source = CreateBlurEffectFilter(_imageSource);
+                _blurRenderer.RenderAsync().AsTask(cancellationToken).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the effects stage, so a new effect or auto enhance setting takes hold, and
+        /// renders it into the filter bitmap that clarity reads.
+        /// </summary>
+        void RenderEffectsStage(CancellationToken cancellationToken)
+        {
+            _effectsAreStale = false;
+            _clarityIsStale = true;
+            Task<IImageProvider> effectsPipelineTask = CreateEffectsPipeline(CreationPolicy.NewOrExistingInstance, new BitmapImageSource(_moduleRenderingOutputImage), _effectsPipelineRenderer.Bitmap.Dimensions);
+            effectsPipelineTask.Wait();
+            _effectsPipelineRenderer.Source = effectsPipelineTask.Result;
+            _effectsPipelineRenderer.RenderAsync().AsTask(cancellationToken).Wait();
+        }
+
+        /// <summary>
+        /// Runs passes until cancelled. Each pass waits until any request is pending, copies and
+        /// clears the shared flags and values, then runs the stale offline stages before the
+        /// realtime stages.
         /// </summary>
         void DoPipelineProcessing(CancellationToken cancellationToken)
         {
@@ -662,47 +747,28 @@
             {
                 lock (syncLock)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (!_processingFlags.ProcessRealtime)
+                    // Requests made during the previous pass are found here without a new pulse.
+                    while (!_processingFlags.ProcessRealtime && !_processingFlags.ProcessOffline &&
+                           !_processingFlags.ProcessBlur && !_processingFlags.ProcessDepthOfField)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Woken by a setter's Pulse or by Dispose.
                         Monitor.Wait(syncLock);
                     }
-                }
-                bool resetClaritySource;
-                lock (syncLock)
-                {
                     _processingFlags.CopyTo(processingFlags);
                     _processingFlags.Reset();
-                    // Clarity must be rebuilt whenever anything upstream of the filter bitmap
-                    // changed: auto enhance, the effect, depth of field or blur.
-                    resetClaritySource = _autoEnhanceChanged || _effectChanged || processingFlags.ProcessDepthOfField || processingFlags.ProcessBlur;
-                    _autoEnhanceChanged = false;
-                    _effectChanged = false;
                     _adjustValues.CopyTo(adjustValues);
+                    MarkStaleStages(processingFlags);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
-                if (processingFlags.ProcessOffline)
-                {
-                    // Depth of field wins when both flags are set; either way the result lands in
-                    // the module bitmap.
-                    if (processingFlags.ProcessDepthOfField)
-                    {
-                        _dofRenderer.Source = CreateDepthOfFieldEffect(_imageSource, processingFlags.ProcessDepthOfFieldAsPreview);
-                        _dofRenderer.RenderAsync().AsTask(cancellationToken).Wait();
-                    }
-                    else if (processingFlags.ProcessBlur)
-                    {
-                        _blurRenderer.Source = CreateBlurEffectFilter(_imageSource);
-                        _blurRenderer.RenderAsync().AsTask(cancellationToken).Wait();
-                    }
-                    // The effects stage is rebuilt every offline pass so a new effect or auto
-                    // enhance setting takes hold; its output goes to the filter bitmap.
-                    Task<IImageProvider> effectsPipelineTask = CreateEffectsPipeline(CreationPolicy.NewOrExistingInstance, new BitmapImageSource(_moduleRenderingOutputImage), _effectsPipelineRenderer.Bitmap.Dimensions);
-                    effectsPipelineTask.Wait();
-                    _effectsPipelineRenderer.Source = effectsPipelineTask.Result;
-                    _effectsPipelineRenderer.RenderAsync().AsTask(cancellationToken).Wait();
+                if (_moduleIsStale)
+                {
+                    RenderModuleStage(cancellationToken);
+                }
+                if (_effectsAreStale)
+                {
+                    RenderEffectsStage(cancellationToken);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 if (processingFlags.ProcessRealtime)
@@ -722,7 +788,9 @@
                         // the adjust filters; zero feeds the filter bitmap straight in.
                         if (adjustValues.clarity != 0)
                         {
-                            AddClarityToAdjustPipeline(adjustValues.clarity, resetClaritySource).Wait();
+                            AddClarityToAdjustPipeline(adjustValues.clarity, _clarityIsStale).Wait();
+                            // Cleared only after success, so a half-built stage is rebuilt.
+                            _clarityIsStale = false;
                         }
                         else
                         {
